The connection-list streams on the basic USB device never report the connection the device actually has. A subscriber to `ConnectionList`, or to its internal counterpart, gets nothing while the device is connected. The only value ever emitted is an empty list at disconnect. A subscriber who arrives after the disconnect probably waits forever.

These streams should behave like a list of state. On subscription they should give the current connections, then an empty list once the connection goes away. A late subscriber should get the empty list straight away. Code that renders or tracks a device's connections from these streams currently sees a connected device as having none.

The device wraps exactly one connection, and the constructor hands itself to that connection. Both list streams, `InternalConnectionList` and `ConnectionList`, are built only from `connection.OnDisconnect` mapped to an empty collection. So their only value is the empty list produced when the connection drops. Nothing is emitted at subscription time, even though `CurrentConnections` already knows that the list is `{connection}` while `IsConnected` is true.

That is the defect. A "list" stream is a state stream: a subscriber expects the current state first and then the changes. Today a consumer sees a connected device as having no known connections until it disconnects. At that point the consumer is told "empty", which it has effectively believed all along. The doc comment on `InternalConnectionList` also repeats the "can only be removed once" sentence copied from the removal stream, so it does not describe the list at all.

There is a second gap. `OnDisconnect` is probably a hot signal that fires once. A subscriber who arrives after the disconnect then gets neither a value nor completion. The comment on `InternalConnectionRemoved` already admits this for the removal stream. For a list stream, the correct answer for a late subscriber is plainly known: the list is empty and stays empty.

My plan is to build `InternalConnectionList` inside `Observable.Defer`, so the connection state is read when someone subscribes rather than when the property is read. If `IsConnected` is false at that point, the stream returns a single empty enumerable and completes. Otherwise it returns the current snapshot, then concatenates the disconnect signal mapped to an empty enumerable, limited with `Take(1)`. The device cannot be disconnected twice, so the list cannot change again after that. Completing also matches what `InternalConnectionRemoved` does with its own `Take(1)`.

I prefer `Observable.Return(...).Concat(...)` over `StartWith` here. `StartWith` has both a params overload and an `IEnumerable<TSource>` overload, and the element type is itself an enumerable. Spelling out the first value avoids any doubt about overload resolution. The snapshot comes from one small private helper, `SnapshotConnections`, which returns the single connection while connected and an empty list otherwise. `CurrentConnections` already encodes exactly this rule, so I make it go through the same helper. The synchronous property and the stream's first value then cannot drift apart.

I then derive `ConnectionList` from `InternalConnectionList` and cast each element to `IConnection` into a fresh `List<IConnection>`. Today the two are separate copies of the same pipeline. Deriving one from the other keeps the public and internal views identical, including the late-subscriber behaviour and the completion. The cast is safe because `IConnectionInternal` values are already handed out as `IConnection` elsewhere in this class, for example in `CurrentConnections`. `System.Linq` is already imported, so `Cast` and `ToList` need nothing new.

Take a subscriber to `ConnectionList` while the device is connected. Under the current lines it receives nothing; when the connection later drops it receives one empty list, and then whatever `OnDisconnect` does afterwards. Under the new lines it immediately receives a list with one element, the connection, then an empty list at disconnect, then completion. Now take a subscriber who arrives after the disconnect. Currently it probably receives nothing and never completes. Afterwards it receives an empty list and completes at once.

There is one edge case. If the connection drops after the snapshot is emitted but before the concatenated `OnDisconnect` subscription is active, a non-replaying signal could be missed. `Concat` subscribes to the second source synchronously right after `Return` completes, so the window is tiny, the same as with `StartWith`. I accept it rather than introduce locking into a class whose remarks stress that it is simple. `CurrentConnections` keeps returning a fresh list on every call, as it does today, so callers that mutate the returned list are unaffected.

Nothing outside the class needs to change. The device detector still constructs the device with the same five arguments. The tests that only check the concrete type are unaffected. `InternalConnectionAdded` and `InternalConnectionRemoved` stay as they are, because their semantics are about events, not state. I replace the misleading doc comment on `InternalConnectionList` with one that states the new contract. I also give `ConnectionList` a short comment saying it mirrors the internal stream.

A test should pin down three things using a stand-in connection. First, subscribing while connected yields the connection as the first list. Second, triggering the disconnect yields an empty list followed by completion. Third, subscribing after the disconnect yields exactly one empty list and completes without waiting. `CurrentConnections` should also match the first value of `ConnectionList` in both states.

@@ -89,14 +89,27 @@
                 .Take(1);
 
         /// <summary>
-        /// A connection can only be removed once (per connector, since an observable is a 'cold' thing)
-        ///
+        /// The list of connections, starting with the current state at subscription time
+        /// and followed by an empty list once the connection disconnects.
+        /// Subscribing after the disconnect yields the empty list and completes right away.
         /// </summary>
         public IObservable<IEnumerable<IConnectionInternal>> InternalConnectionList =>
-            connection.OnDisconnect
-                // yields an empty list after disconnect.
-                .Select(_ => Enumerable.Empty<IConnectionInternal>())
-                ;
+            Observable.Defer(() =>
+            {
+                if (!IsConnected)
+                {
+                    // already disconnected, so the list is empty and will stay that way.
+                    return Observable.Return(Enumerable.Empty<IConnectionInternal>());
+                }
+
+                return Observable
+                    .Return<IEnumerable<IConnectionInternal>>(SnapshotConnections())
+                    .Concat(connection.OnDisconnect
+                        // yields an empty list after disconnect.
+                        .Select(_ => Enumerable.Empty<IConnectionInternal>())
+                        // since this is a one-to-one game, we can only get disconnected once.
+                        .Take(1));
+            });
 
         public IDeviceId Id { get; }
 
@@ -108,18 +121,27 @@
 
         public IObservable<IConnection> ConnectionRemoved => InternalConnectionRemoved;
 
-        public IObservable<List<IConnection>> ConnectionList => connection.OnDisconnect
-            // yields an empty list after disconnect.
-            .Select(_ => new List<IConnection>())
-            ;
+        /// <summary>
+        /// Same stream as <see cref="InternalConnectionList"/>, exposed through the public connection type.
+        /// </summary>
+        public IObservable<List<IConnection>> ConnectionList => InternalConnectionList
+            .Select(list => list.Cast<IConnection>().ToList());
 
-        public List<IConnection> CurrentConnections => IsConnected
-            ? new List<IConnection> {connection}
-            : new List<IConnection>();
+        public List<IConnection> CurrentConnections => SnapshotConnections()
+            .Cast<IConnection>()
+            .ToList();
 
         public IObservable<Unit> OnDisconnect => connection.OnDisconnect;
 
         public bool IsConnected => connection.IsConnected;
+
+        /// <summary>
+        /// The connections as they stand right now:
+        /// the single connection while it is connected, otherwise nothing.
+        /// </summary>
+        private List<IConnectionInternal> SnapshotConnections() => IsConnected
+            ? new List<IConnectionInternal> {connection}
+            : new List<IConnectionInternal>();
 
         public bool IsEqual(IDisconnectable obj)
             => Equals(obj);
